The start tests show that a feature whose section is set to false is gone at the next start, but nothing checks the way back. A player who turns trapdoors, cellar doors, railings or excavation off and later on again should get the whole feature back, without deleting the config file. Please cover that return for all four sections, so a switch that sticks at off gets caught.

The theory we have makes two starts. It loads the plugin, sets one section's Enabled to false, loads it again, and checks that the feature's prefabs are gone while the three base ladders stay. It finishes on the " loaded." line of that second start, so the off state is the last thing it ever looks at. If a disabled start dropped the key from the config file, or left something behind that blocked the next registration, every present check would still pass.

I want a third start in the same config folder, with the setting turned back to true in the file that the disabled start left there. Deleting the file and letting defaults return would be simpler, but it would only repeat a first start and prove nothing about the setting. I could also append these steps to the existing theory, but then a failure there would mix two questions, and its single log capture belongs to the disabled start. A second theory with the same four sections keeps both readable, and the opening comment has to describe both.

For the way back I edit the file's text directly. The pattern begins at the section heading, allows no opening bracket before the key, and ends at Enabled = false. That matters because several sections probably share the key name Enabled, and a plain replacement could turn on the wrong one. I assert the match before replacing, since a replacement that finds nothing returns its input unchanged and the failure would then surface later as missing prefabs. This also pins that the player's false is still in the file after a start that honoured it. The pattern needs the regular expression namespace among the usings.

Take Trapdoors with the prefix tcc_trapdoor_. Today the run ends with the section at false and no prefab of that prefix, and nothing follows. With the new theory the same state is reached and checked to be empty, then Enabled = false becomes Enabled = true under [Trapdoors] alone, and the third start must give the same names as the first. For Excavation the prefix is tcc_iron_shovel, and there the cl_excavate command matters too: the present theory expects it to be absent while that section is off, so the new one expects it to exist again at the end. For the other three sections that last check simply holds as well.

Comparing the full sorted list of names is stricter than asking whether any prefab with the prefix exists. A start that brought back one railing out of many would satisfy the loose question, and so would not protect the player. Sorting keeps registration order out of it, and a list that is already empty at the first start fails at once, so the comparison can't pass on two empty lists. What I rely on is that World can be built and quit a further time in one test; the existing restart suggests it can, but that still has to be confirmed by running it.

@@ -1,13 +1,15 @@
 /*
  * Loads the plugin in its own config folder while capturing log lines, then checks the install
  * messages, the absence of failure words, the single loaded line, every boolean key written as
- * true, one Update per frame, and that quitting removes the plugin's patches. The theory starts
+ * true, one Update per frame, and that quitting removes the plugin's patches. One theory starts
  * once, sets one section's Enabled false, starts again, and checks that the feature's prefabs are
- * gone while the three base ladders stay.
+ * gone while the three base ladders stay. The other theory then sets Enabled true again in the same
+ * file and checks that a third start brings back the same prefabs as the first.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BepInEx.Logging;
 using HarmonyLib;
 using Jotunn.Managers;
@@ -115,4 +117,36 @@
             Assert.Contains(World.Hammer.m_pieces, piece => piece.name == ladder);
         Assert.Contains(log, line => line.EndsWith(" loaded."));
     }
+
+    [Theory]
+    [InlineData("Trapdoors", "tcc_trapdoor_")]
+    [InlineData("CellarDoors", "tcc_cellardoor_")]
+    [InlineData("Railings", "tcc_railing_")]
+    [InlineData("Excavation", "tcc_iron_shovel")]
+    public void J16_FeatureSetTrueAgainIsBackWholeAtNextStart(string section, string prefix)
+    {
+        // All names are compared, so a start that brings back only part of the feature fails.
+        string[] Names() => World.Scene.m_prefabs.Select(prefab => prefab.name)
+            .Where(name => name.StartsWith(prefix)).OrderBy(name => name).ToArray();
+
+        Start();
+        string[] first = Names();
+        Assert.NotEmpty(first);
+        World.Quit();
+        SwitchOff(section, "Enabled");
+        Start();
+        Assert.Empty(Names());
+        World.Quit();
+
+        // No "[" may stand between heading and key, so only the named section is switched. The match
+        // is asserted first, because a replacement that finds nothing would pass silently.
+        string off = @"(\[" + section + @"\][^\[]*\nEnabled = )false";
+        string config = File.ReadAllText(ConfigFile);
+        Assert.Matches(off, config);
+        File.WriteAllText(ConfigFile, Regex.Replace(config, off, "${1}true"));
+        Start();
+
+        Assert.Equal(first, Names());
+        Assert.NotNull(CommandManager.Instance.GetCommand("cl_excavate"));
+    }
 }
